The non-modal dialog helpers report mistakes in their arguments poorly. A missing dialog control or parameter set ends in a bare NullReferenceException. A window or content style written for the wrong element type fails only when it is assigned, and the message does not say which dialog parameter was wrong. An owner from another UI thread is not caught on the way in at all. On top of that, a Closed callback that throws leaves its handler attached to the window.

Every such problem should be rejected at the call, before the dialog control is changed, with an exception that names the offending parameter. The Closed callback should run at most once per window whatever it does.

ConfigureNoModal is the single place where AlertNoModal, PromptNoModal and ConfirmNoModal turn a DialogParameters object into a shown RadWindow. It starts by writing dialogParams.Content into the dialog control, so a null `content` or a null `dialogParams` fails on its very first line with a NullReferenceException. Nothing in that exception says which argument was missing, and it looks like a bug inside the helper rather than a caller mistake.

The two style parameters are worse, because they fail later and further from their cause. `radWindow.Style = dialogParams.WindowStyle` and the assignment of ContentStyle to the content are plain assignments. WPF probably checks the style's TargetType only at that moment and throws an InvalidOperationException from inside the style system. By then the RadAlert has its content and icon template, the window exists, and the theme may already be applied. The message names the two types but not the dialog parameter that carried the style. For a caller who built the DialogParameters far away, that is the piece of information they need.

Two concrete cases show the gap. First, a WindowStyle with TargetType MetroWindow. MetroWindow derives from RadWindow, but the helper creates a plain RadWindow. `typeof(MetroWindow).IsAssignableFrom(typeof(RadWindow))` is false, so today the assignment throws an InvalidOperationException from the style system after half the setup has run. Second, a ContentStyle with TargetType RadConfirm passed to AlertNoModal, where the content is a plain RadAlert. It fails the same way on the content. Under the new code both cases throw an ArgumentException on entry, with paramName "dialogParams". The first message reads "DialogParameters.WindowStyle targets 'MetroWindow', but it is applied to 'RadWindow'", followed by a hint to use a style targeting RadWindow or a base type. The dialog control is never touched.

The inverse case must keep working. A ContentStyle whose TargetType is RadAlert, passed to ConfirmNoModal, applies to a RadConfirm. The method already takes a RadAlert and is handed RadConfirm and RadPrompt instances, so those derive from RadAlert, and `IsAssignableFrom(typeof(RadConfirm))` is true. The check accepts it exactly as WPF does today. A style with no TargetType is also left alone, because the check only fires when TargetType is non-null and not assignable. I am not inventing a stricter rule than the framework's, only moving the framework's rule to the front and giving it a better message.

The owner is the third input that can be wrong in a way the helper can detect. The dialog window and control are created on the calling thread. If dialogParams.Owner was created on a different dispatcher thread, the window cannot really be hosted by it. As far as I can tell, the failure probably surfaces later as a generic cross-thread InvalidOperationException somewhere inside Show or the window's own hosting code. Owner is a dispatcher object, so `CheckAccess()` answers the question directly. I take the parameter as DispatcherObject so the helper does not depend on the exact declared type of the Owner property. A null owner passes, which keeps the existing "only when non-null" behaviour.

I am putting all of these checks at the top of ConfigureNoModal rather than next to each assignment. The reason is the partially configured state. If the WindowStyle check sat beside the WindowStyle assignment, a bad style would still be rejected only after the RadAlert had been mutated and the theme set. Doing it up front means a rejected call leaves the freshly constructed control untouched and creates no window at all. Apart from the ContentStyle assignment, the assignments further down stay as they are. Their comments get a short note that their values were checked on entry.

For the exception types I choose ArgumentNullException for the two missing arguments and ArgumentException for the style and owner problems. These are all properties of what the caller passed, not of the helper's state. The paramName is "dialogParams" so the standard property points at the right argument. The message names the specific DialogParameters member. This does change what a caller sees. A style mismatch used to surface as an InvalidOperationException and will now be an ArgumentException. Nulls used to be NullReferenceExceptions. The task asks for exactly that, and I will note it in the doc comments with exception tags on ConfigureNoModal and a sentence on the three wrappers. DialogHelper probably only chooses between the modal and non-modal entry points and does not catch these, but that still has to be checked.

The style check and the owner check each get a small private static helper at the end of the class. The style check is needed twice, with a different element type and parameter name each time. The owner check keeps its message next to its condition. Both helpers are private, so no caller depends on their names. They use only Style.TargetType, Type.IsAssignableFrom and DispatcherObject.CheckAccess, which WPF and the BCL already provide. The only extra namespace, System.Windows.Threading, is spelled out in full the same way the file already spells out System.Windows.Media.

With the style types settled up front, the ContentStyle assignment no longer needs to go through `((FrameworkElement)radWindow.Content)`. That cast re-reads the window's content and assumes it is a FrameworkElement. The check was made against `content` itself, so I assign `content.Style` directly. It is the same object, and it is now plainly the object that was validated.

The Closed wiring has a separate flaw. Its comment claims the handler runs once per window because it unsubscribes after calling the caller's callback. But the unsubscription sits after `dialogParams.Closed(s, args)` in the same statement list. If the callback throws, `radWindow.Closed -= closedHandler` never runs. The callback receives the window as sender and can show it again, so a window closed a second time would invoke a callback that is supposed to have fired only once. Reversing the order fixes this without a try/finally. The handler detaches first and then calls the callback, and any exception from the callback propagates unchanged. In the normal path nothing observable changes, since the caller's callback still receives the same sender and arguments.

I deliberately leave Opened alone. If that callback throws, the window is never shown, the exception already comes straight from the caller's own code, and wrapping it would only hide the stack the caller needs. The modal-background, theme and icon paths have nothing that can be rejected meaningfully up front, so they stay as they are.

The file's header comment describes the flow of ConfigureNoModal. I extend it with a sentence saying that the arguments are checked first, and which mismatches are rejected. The ConfigureNoModal summary stays, with the exception documentation added under it.

Tests should pin down the following. A null content and a null parameter set each produce ArgumentNullException with the matching ParamName. A WindowStyle targeting MetroWindow, and a ContentStyle targeting RadConfirm used with AlertNoModal, produce ArgumentException whose message contains "DialogParameters.WindowStyle" or "DialogParameters.ContentStyle", and the RadAlert's Content is still unset afterwards. A ContentStyle targeting RadAlert used with ConfirmNoModal, and a style without TargetType, are accepted. An owner created on a second STA thread is rejected. A Closed callback that throws is detached, so closing the same window again after reshowing it does not call it a second time.

@@ -4,6 +4,10 @@
  * matching dialog control and passes it to ConfigureNoModal. That method copies the dialog
  * parameters onto the control and onto a new RadWindow, wires the optional Closed and Opened
  * callbacks, and then calls Show rather than a modal call, so the caller continues at once.
+ * Before any of that, the arguments are checked: a missing dialog control or parameter set, a
+ * window or content style written for another element type, and an owner that belongs to
+ * another UI thread are all rejected with an exception that names the offending parameter, so
+ * a misconfigured dialog fails at the call instead of deep inside the style or window system.
  */
 using System;
 using System.Windows;
@@ -91,8 +95,31 @@
         /// only when non-null, so the window and control keep their own defaults otherwise; a null
         /// header becomes an empty string.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="content"/> or <paramref name="dialogParams"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The WindowStyle does not target RadWindow, the ContentStyle does not target the type of
+        /// <paramref name="content"/>, or the Owner was created on another thread.
+        /// </exception>
         public static void ConfigureNoModal(RadAlert content, DialogParameters dialogParams)
         {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content), "A dialog control is required to show a non-modal dialog.");
+            }
+
+            if (dialogParams == null)
+            {
+                throw new ArgumentNullException(nameof(dialogParams), "Dialog parameters are required to show a non-modal dialog.");
+            }
+
+            // Everything that can be rejected is checked before the control or the window is
+            // touched, so a bad parameter never leaves a half-configured dialog behind.
+            EnsureStyleTargets(dialogParams.WindowStyle, typeof(RadWindow), "WindowStyle");
+            EnsureStyleTargets(dialogParams.ContentStyle, content.GetType(), "ContentStyle");
+            EnsureOwnerOnCallingThread(dialogParams.Owner);
+
             // Setting the content of the RadAlert
             content.Content = dialogParams.Content;
 
@@ -126,18 +153,21 @@
             }
 
             // Setting the window style if such is defined and not the default style to be applied
+            // (its TargetType was checked on entry, so the assignment cannot fail on a type mismatch)
             if (dialogParams.WindowStyle != null)
             {
                 radWindow.Style = dialogParams.WindowStyle;
             }
 
             // Setting the content style if such is defined and not the default style to be applied
+            // (its TargetType was checked on entry against the type of the content itself)
             if (dialogParams.ContentStyle != null)
             {
-                ((FrameworkElement)radWindow.Content).Style = dialogParams.ContentStyle;
+                content.Style = dialogParams.ContentStyle;
             }
 
             // Setting the owner if such is defined and not the default owner to be applied
+            // (it was checked on entry to belong to the calling thread)
             if (dialogParams.Owner != null)
             {
                 radWindow.Owner = dialogParams.Owner;
@@ -150,10 +180,15 @@
             // If user puts custom handler for MessageBox.Closed we should subscribe to it
             if (dialogParams.Closed != null)
             {
-                // Declaring the handler as null first lets the lambda refer to itself; it calls
-                // the caller's Closed and then unsubscribes, so it runs once per window.
+                // Declaring the handler as null first lets the lambda refer to itself; it
+                // unsubscribes before calling the caller's Closed, so it runs once per window even
+                // when that callback throws, and the exception still reaches the caller unchanged.
                 EventHandler<WindowClosedEventArgs> closedHandler = null;
-                closedHandler = (s, args) => { dialogParams.Closed(s, args); radWindow.Closed -= closedHandler; };
+                closedHandler = (s, args) =>
+                {
+                    radWindow.Closed -= closedHandler;
+                    dialogParams.Closed(s, args);
+                };
                 radWindow.Closed += closedHandler;
             }
             // Opened is raised before Show, with the window as sender, so the callback can still
@@ -166,7 +201,8 @@
 
         /// <summary>
         /// The three helpers differ only in the dialog control they create, and each passes the
-        /// parameters through unchanged.
+        /// parameters through unchanged. They throw the same argument exceptions as
+        /// ConfigureNoModal when the parameters are missing or do not fit the dialog.
         /// </summary>
         public static  void AlertNoModal(DialogParameters dialogParameters)
         {
@@ -181,6 +217,41 @@
         public static  void ConfirmNoModal(DialogParameters dialogParameters)
         {
             ConfigureNoModal(new RadConfirm(), dialogParameters);
+        }
+
+        /// <summary>
+        /// Rejects a style whose TargetType cannot apply to the element it is meant for. Without this
+        /// check the style system reports the mismatch only when the style is assigned, with a
+        /// message that does not say which dialog parameter carried it.
+        /// </summary>
+        private static void EnsureStyleTargets(Style style, Type elementType, string parameterName)
+        {
+            if (style?.TargetType == null || style.TargetType.IsAssignableFrom(elementType))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"DialogParameters.{parameterName} targets '{style.TargetType.Name}', but it is applied to '{elementType.Name}'. " +
+                $"Use a style whose TargetType is '{elementType.Name}' or one of its base types.",
+                "dialogParams");
+        }
+
+        /// <summary>
+        /// Rejects an owner that belongs to another dispatcher. The dialog window is created on the
+        /// calling thread, so an owner from another UI thread cannot host it.
+        /// </summary>
+        private static void EnsureOwnerOnCallingThread(System.Windows.Threading.DispatcherObject owner)
+        {
+            if (owner == null || owner.CheckAccess())
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "DialogParameters.Owner was created on a different thread than the one showing the dialog. " +
+                "Show the dialog from the owner's thread, for example through its Dispatcher.",
+                "dialogParams");
         }
     }
 }
